Topic strings are not split the same way everywhere. For a fully qualified string such as //jaltetra/ccc-streaming_north/cm2004c/cd, getTopic gives back only cd, and when the topic has a single segment it gives back the whole string. getServiceName also accepts a slash inside the parameters after "?" as the end of the service name, so parameter text ends up in the name. We want getTopic to return the full topic, and a string whose service name is not closed before the parameters to be rejected as invalid. Strings without a topic should otherwise behave as they do now.

Three methods here answer variants of one question: where does the service name stop and the topic begin? getServiceName, extractTopicFromUts and getTopic each walk the slashes with their own counter and their own idea of where to stop. They disagree, and two of the three answers are wrong for inputs that are easy to write down.

The clearest fault is in getTopic. For a fully qualified string it sets numSeparators to 5, while extractTopicFromUts uses 4 for the same shape. The comment says the extra step is needed to get past the fourth slash. That does not hold: each pass finds a slash and then runs pos += 1, so after four passes pos already sits on the first character of the topic. The fifth pass goes looking for a slash inside the topic itself.

Take //jaltetra/ccc-streaming_north/cm2004c/cd?fields=PRICE. The slashes that matter are at 0, 1, 10 and 30, so after four passes pos is 31, the start of cm2004c. The fifth pass finds the slash at 38 and moves pos to 39, and the result is cd. The first segment of the topic is lost, although the method promises the actual topic embedded in the string.

A topic with one segment goes wrong differently. With //jaltetra/svc/cd the fourth pass leaves pos at 15, and the fifth search finds nothing from there. The method then takes its fallback and returns //jaltetra/svc/cd whole, as if there were no topic. So the caller gets either too little or too much, depending on how many slashes the topic contains. The form that starts with a single slash uses 2 and is counted correctly, which confirms for me that 5 is a slip and not a convention.

The second fault is in getServiceName. It searches the raw string and never looks for "?". Given //jaltetra/svc?path=a/b, the first search finds the slash at 10 and the second finds the one at 21, which belongs to the parameter value. The returned name is //jaltetra/svc?path=a. The same string without parameters, //jaltetra/svc, is rejected with an ArgumentException, so a parameter value decides whether the string is valid, and when it passes, the name is wrong.

extractTopicFromUts gets these cases right, but only through care in its loop: it searches the full string while comparing pos against the trimmed size, so a slash found among the parameters ends in null. That is correct and fragile, and it is the kind of detail a second copy of the loop misses.

The smallest repair would be to turn the 5 into a 4 and add a "?" check to getServiceName. I don't want to stop there, because the reason these drifted apart is that the rule exists three times. I prefer one private method, findServiceNameEnd, that returns the index of the slash closing the service name, or -1 if there is none before the parameters. It cuts the parameters off first with normalizeTopicString, then searches from just after the leading "//" for the slash after the source, and from there for the next one. Since the trimmed string is a prefix of the original, the index is valid in both.

With that in place getServiceName only asks for the index and throws when it is negative. For //jaltetra/ccc-streaming_north/cm2004c/cd the index is 30 and the name is //jaltetra/ccc-streaming_north, as now. For //jaltetra/svc?path=a/b the trimmed string has no slash after position 10, so the index is -1 and the call throws. I keep the existing exception type and the existing message with the complete input, so the new rejection looks exactly like the one //jaltetra/svc already gets.

I considered returning //jaltetra/svc for that input instead of throwing. It would be friendlier, but it would make the parameterised form valid while the bare form is still refused, or else it would force me to accept the bare form too. That is a wider change of contract than the fault calls for, so a string without a topic separator stays invalid.

In extractTopicFromUts the loop disappears and pos becomes the index plus one. A negative index still yields null, and a string that stops right after the service slash still reaches the existing check on size and yields null as well. I expect no result of this method to change, since the old size comparison and the new trimming exclude the same slashes.

getTopic keeps its three branches. The fully qualified branch uses the shared method. The form /svc/cm2004c/cd has no source, so the shared method does not fit it, and a single search from index 1 finds the slash after the service. Anything else is returned at once without its parameters. The fallback stays: if the service name is not closed, or nothing follows the slash, the string without its parameters comes back, never null. I also leave the read of the first character alone, so an empty string fails there as it does today. The first example now gives 30 plus 1, hence cm2004c/cd, and //jaltetra/svc/cd gives cd.

The boundaries of the searches deserve a look. For the bare string // the search starts at index 2, which equals the length; IndexOf permits that and returns -1. The same holds when the slash after the source is the last character, and for a lone / in getTopic. None of these starts a search beyond the end, so no new exception can come from the index arithmetic.

Callers will notice two things. SubscriptionManager passes subscription strings and resubscription topic strings to getTopic and will receive the full topic where it got the last part or the whole string. That is the result being asked for, but whether anything there compares it with text it stored earlier still has to be checked. ProviderSessionImpl, SubscriptionManager, TopicImplRegistry and TopicManagerImpl all take service names from getServiceName, and for a string whose closing slash lies in the parameters they now get an ArgumentException. Any check built on that method and treating the exception as a plain no will probably answer false for such a string.

Tests should pin getTopic for the two-segment and one-segment qualified forms, for the single-slash form, and for an unqualified cm2004c/cd?fields=PRICE. They should hold getTopic and extractTopicFromUts to the same answer whenever a qualified string has a topic, and to the string without parameters and null respectively for //jaltetra/svc/?path=a/b. For getServiceName they should cover a slash in the parameters both after a proper topic, where the name is unaffected, and without one, as in //jaltetra/svc?path=a/b and //jaltetra?path=a/b/c, where the call must throw.

@@ -28,6 +28,8 @@
          * Get the service name of fully qualified topic string
          * Example: "//jaltetra/ccc-streaming_north/cm2004c/cd"
          * return "//jaltetra/ccc-streaming_north"
+         * The service name must be closed by a "/" ahead of any parameters, otherwise the
+         * topic string is invalid
          ***/
         public static String getServiceName(String topicString) {
             // Only strings starting with "//" are accepted; a null topicString throws from
@@ -35,20 +37,11 @@
             if (!topicString.StartsWith(FULLY_QUALIFIED_TOPIC_STRING_PREFIX)) {
                 throw new ArgumentException("Invalid topic string: " + topicString);
             }
-            // find the third separator
-
-            int next = -1;
-            // The search starts after the leading "//", so the first hit is the slash after the
-            // source and the second ends the service name. For
-            // "//jaltetra/ccc-streaming_north/cm2004c/cd" the result is "//jaltetra/ccc-streaming_north".
-            int curr = FULLY_QUALIFIED_TOPIC_STRING_PREFIX.Length;
-            if ((next = topicString.IndexOf(TOPIC_STRING_SEPARATOR, curr)) < 0) {
-                throw new ArgumentException("Invalid topic string: " + topicString);
-            }
-            curr = next + 1;
-            // A string with only one slash after "//" (for example "//jaltetra/svc") has no topic part
-            // and is rejected.
-            if ((next = topicString.IndexOf(TOPIC_STRING_SEPARATOR, curr)) < 0) {
+            // For "//jaltetra/ccc-streaming_north/cm2004c/cd" this is the slash before "cm2004c".
+            int next = findServiceNameEnd(topicString);
+            // A string without that slash (for example "//jaltetra/svc") has no topic part and is
+            // rejected, whatever its parameters contain.
+            if (next < 0) {
                 throw new ArgumentException("Invalid topic string: " + topicString);
             }
             return topicString.Substring(0, next);
@@ -102,31 +95,13 @@
                 return null;
             }
 
-            int pos = -1;
-            String normalizedSubscriptionString;
-            // Everything from the first "?" on is a parameter list and is never part of the topic.
-            if ((pos = subscriptionString.IndexOf('?')) < 0) {
-                normalizedSubscriptionString = subscriptionString;
-            } else {
-                normalizedSubscriptionString = subscriptionString.Substring(0, pos);
-            }
-
+            String normalizedSubscriptionString = normalizeTopicString(subscriptionString);
             int size = normalizedSubscriptionString.Length;
-            // Four slashes are skipped: the two leading ones, the one after the source and the one
-            // after the service. The topic starts just after the fourth.
-            int numSeparators = 4; // "//" src "/" service "/" topic
-            pos = 0;
-            for (int i = 0; i < numSeparators; i++) {
-                if (pos >= size) {
-                    return null;
-                }
-                // The search runs over the full string rather than the trimmed one. The pos >=
-                // size check keeps a slash found inside the "?" parameters from yielding a topic.
-                if ((pos = subscriptionString.IndexOf(TOPIC_STRING_SEPARATOR, pos)) < 0) {
-                    return null;
-                }
-                pos += 1;
-            }
+            int serviceNameEnd = findServiceNameEnd(normalizedSubscriptionString);
+            if (serviceNameEnd < 0) {
+                return null;
+            }
+            int pos = serviceNameEnd + 1;
 
             // A string that ends right after the service slash has an empty topic, and null is
             // returned rather than "".
@@ -138,42 +113,31 @@
 
         /**
          * returns the actual topic embedded in the uts string
+         * //jaltetra/svc/cm2004c/cd and /svc/cm2004c/cd both return cm2004c/cd
+         * if there is no topic after the service name, the string is returned without its
+         * parameters
          */
         public static String getTopic(String subscriptionString) {
-            int pos = -1;
-            String normalizedSubscriptionString;
-            if ((pos = subscriptionString.IndexOf('?')) < 0) {
-                normalizedSubscriptionString = subscriptionString;
-            } else {
-                normalizedSubscriptionString = subscriptionString.Substring(0, pos);
-            }
+            String normalizedSubscriptionString = normalizeTopicString(subscriptionString);
 
             int size = normalizedSubscriptionString.Length;
-            int numSeparators;
-            // Fully qualified strings skip five slashes, one more than extractTopicFromUts. Here
-            // each loop step passes a slash only after finding it, which needs one extra step to
-            // step past the fourth.
+            int serviceNameEnd;
             if (isFullyQualfiedTopicString(normalizedSubscriptionString)) {
-                numSeparators = 5; // "//" src "/" service "/" topic
+                serviceNameEnd = findServiceNameEnd(normalizedSubscriptionString);
             }
             else if (normalizedSubscriptionString[0] == TOPIC_STRING_SEPARATOR) {
-                numSeparators = 2; // slash service "/" topic
+                // "/service/topic" has no source, so the second slash ends the service name
+                serviceNameEnd = normalizedSubscriptionString.IndexOf(TOPIC_STRING_SEPARATOR, 1);
             }
             else {
-                numSeparators = 0;
-            }
-            pos = 0;
-            for (int i = 0; i < numSeparators; ++i) {
-                // When fewer separators are present than expected, the string without its
-                // parameters is returned whole, so this method never returns null.
-                if (pos >= size) {
-                    return normalizedSubscriptionString;
-                }
-                if ((pos = subscriptionString.IndexOf(TOPIC_STRING_SEPARATOR, pos)) < 0) {
-                    return normalizedSubscriptionString;
-                }
-                pos += 1;
-            }
+                return normalizedSubscriptionString;
+            }
+            // When the service name is not closed by a slash, the string without its parameters
+            // is returned whole, so this method never returns null.
+            if (serviceNameEnd < 0) {
+                return normalizedSubscriptionString;
+            }
+            int pos = serviceNameEnd + 1;
 
             if (pos >= size) {
                 return normalizedSubscriptionString;
@@ -224,6 +188,21 @@
             }
         }
 
+        /**
+         * returns the index of the separator that ends the service name of a fully qualified
+         * topic string OR -1 if there is none ahead of the parameters
+         * if topicString is //jaltetra/src/cd?params, return the index of the slash before cd
+         */
+        private static int findServiceNameEnd(String topicString) {
+            // A slash after the first "?" belongs to a parameter and separates nothing.
+            String path = normalizeTopicString(topicString);
+            int sourceEnd = path.IndexOf(TOPIC_STRING_SEPARATOR, FULLY_QUALIFIED_TOPIC_STRING_PREFIX.Length);
+            if (sourceEnd < 0) {
+                return -1;
+            }
+            return path.IndexOf(TOPIC_STRING_SEPARATOR, sourceEnd + 1);
+        }
+
         private static bool isFullyQualfiedTopicString(String topicString) {
             return topicString.StartsWith(FULLY_QUALIFIED_TOPIC_STRING_PREFIX);
         }
